When a dialogue goes wrong, DialoguePlayer says nothing about it. A text with several follow-ups halts playback just as a text with none does. A speaker that cannot be resolved becomes null without a word, and starting with a null text leaves an active player that shows nothing. Content authors have to step through code to tell these cases apart. We want the console to warn about each of these and name the dialogue and text involved. Development builds should also trace start, each shown text and stop. Playback, events and return values must stay as they are.

The player decides three things that matter to whoever writes dialogue content: which text follows, who speaks it, and whether there is anything to show at all. For each of them there is a case where the answer is null or nothing, and in every one the code carries on silently. On screen this looks like a dialogue that ends early, a text with no speaker, or no dialogue at all.

The worst case is in GetNextDialogueText. It returns the follow-up when currentText.texts has exactly one entry and null otherwise. Zero entries is the normal end of a dialogue. Two or more entries means the content branches in a way this method cannot follow. Both come back as the same null, so the one place that knows the difference throws it away.

Take a dialogue where the first text leads to a second, and the second has two entries in texts. Under the present lines the first lookup finds one entry and returns it. The second sees a count of 2, skips the inner return and falls through to return null. If the second text had no entries at all, the outer condition would fail and the result would again be null. Nothing tells an author which of the two happened.

This matters beyond the player, because DialogueViewModel tests ProgressDialogue(false, clicked) for false and also calls StopDialogue(false). Most likely the second follows from the first, so a branching text is then reported as a normal finish. I leave that behaviour alone, since changing how branches play is a different question. What I want is for the console to say that follow-ups were left over.

With the new lines, the same example produces a warning on the second lookup: stuck at text 2 of the dialogue, 2 follow-ups, but only a single one can be followed. With no entries it produces a plain trace that there is no follow-up after text 2. The return value is still null both times, and a count of 1 still returns currentText.texts.First(). A null currentText gets its own warning, because asking to progress with nothing playing is a caller mistake and not a content problem.

The second silent case is the speaker. By the time _isNewSpeaker is reset, _currentSpeaker holds either the owner speaker or whatever GetSpeaker returned for the text. The comment right there says a null speaker counts as new and raises OnSpeakerChanged with null, so null is tolerated on purpose. I keep that and add a warning just before the reset. The wording depends on whether the text's speaker is SpeakerName.Owner, because the remedies differ: one is a missing argument to StartDialogue, the other a missing registration.

The owner variant is a realistic one. DialogueManager has a call StartDialogue(dialogue, null), so any Owner text in a dialogue started that way ends up without a speaker. I do not warn in StartDialogue itself when the speaker is null, because a dialogue without Owner texts is perfectly fine that way. The start trace prints the owner as none, and the warning comes only when a text really needs it. Whether GetSpeaker returns null or throws for an unknown name still has to be checked; if it throws, the exception already speaks for itself.

The third case is a null text in StartDialogue. Today DialogueFinished becomes false, the started message is published, the null is stored and ProgressDialogue(true) runs; the comment further down says true is returned even so. DialogueManager treats a player as done only when DialogueFinished is true, so this player counts as busy until someone stops it. The new lines warn about exactly that and then continue as before. Throwing would be stricter, but it would break a call that is accepted now.

A warning is only useful if it points at something. The lines I work with offer the DialogueTemplate and the speaker value of a text, but no obvious identifier for a single text. So I keep a small counter that StartDialogue sets to zero and that goes up each time a text is about to be shown. Together these give a description such as text 2 of dialogue 'intro' (speaker Owner). How readable the dialogue part is depends on what the template's ToString yields, which should be checked; the number and speaker help in any case.

I split the output into two levels. Problems go through Debug.LogWarning in every build, since they point to broken content or a wrong call and should be rare. The start, show and stop traces go through Debug.Log only when Debug.isDebugBuild is true, so a release build does not fill its log with every line a player clicks through. UnityEngine is already imported, so no new dependency is needed. A public verbosity switch would be one more setting to look after for little gain.

Placement relative to the events matters. The stop trace is written before OnDialogueStopped fires, because a handler may log or start something itself, and the output should read in the order things happen. The same goes for the show trace, which precedes SetSpeaker, so a missing speaker warning appears directly beneath the text it belongs to. In StopDialogue the early return for a null current text gets a trace too, since that is the path where a caller waiting for an event never receives one.

The logging must not introduce failures of its own. The description reads members of _currentDialogueText, so every use sits behind a check that it is not null. A null template prints as unknown. Counting follow-ups accepts a null text and a null texts collection and returns 0. The count does enumerate texts again for the traces, which is fine for a list; GetNextDialogueText already calls Count twice today and now does so once, followed by First for the single entry.

One judgement I am less sure of is warning on several follow-ups. If some content uses them as deliberate choices handled elsewhere, the warning would be noise there. From the lookup itself, though, nothing can continue past such a text, so I think a warning is right for now. It is easy to lower to a trace later if choices become a supported feature.

A test should pin down that behaviour is unchanged: the same return values for zero, one and two follow-ups, the same events on stop, and OnSpeakerChanged still raised with null for an unresolved speaker. On top of that it should expect one warning for two follow-ups and none for zero, different wording for a missing owner and a missing registration, and a warning for a null first text. Starting a second dialogue on the same player should number its first text 1 again.

@@ -47,6 +47,10 @@
         /// Set by SetSpeaker and read by PlayDialogueSound right after, for the same text.
         /// </summary>
         private bool _isNewSpeaker;
+        /// <summary>
+        /// Counts the texts shown since StartDialogue. Only used to name a text in log messages.
+        /// </summary>
+        private int _textNumber;
 
         /// <summary>
         /// Services are resolved once here, so they must already be registered in the service
@@ -102,6 +106,20 @@
             _bus.Publish<DialoguePlayerStartedMessage>(new DialoguePlayerStartedMessage(this, this));
 
             _currentDialogueText = text;
+            _textNumber = 0;
+
+            if (text == null)
+            {
+                LogProblem("StartDialogue was given no text. Nothing is shown, and the player stays active until StopDialogue is called.");
+            }
+            else
+            {
+                // A missing owner is no problem by itself; SetSpeaker warns once a text needs it.
+                LogProgress(string.Format(
+                    "Starting dialogue '{0}', owner speaker: {1}.",
+                    DescribeDialogue(text),
+                    speaker == null ? (object)"none" : speaker.SpeakerName));
+            }
 
             // Passing true shows the given text itself instead of looking for its follow-up.
             ProgressDialogue(true);
@@ -119,8 +137,16 @@
 
             if (_currentDialogueText == null)
             {
+                LogProgress(string.Format("StopDialogue (canceled: {0}) found no current text, so no event is raised.", canceled));
                 return;
             }
+
+            // Logged ahead of the events, so that output of the handlers comes after it.
+            LogProgress(string.Format(
+                "{0} at {1}, follow-ups left: {2}.",
+                canceled ? "Canceled" : "Finished",
+                DescribeCurrentText(),
+                CountFollowUps(_currentDialogueText)));
 
             if (this.OnDialogueStopped != null)
             {
@@ -181,6 +207,13 @@
             // is still returned.
             if (_currentDialogueText != null)
             {
+                // Logged before SetSpeaker, so a speaker warning appears below its text.
+                _textNumber++;
+                LogProgress(string.Format(
+                    "Showing {0}, follow-ups: {1}.",
+                    DescribeCurrentText(),
+                    CountFollowUps(_currentDialogueText)));
+
                 this.SetSpeaker();
 
                 if (this.OnNewTextStarted != null)
@@ -228,6 +261,15 @@
             else
             {
                 _currentSpeaker = this._dialogueManager.GetSpeaker(_currentDialogueText.speaker);
+            }
+
+            if (_currentSpeaker == null)
+            {
+                LogProblem(string.Format(
+                    _currentDialogueText.speaker == SpeakerName.Owner
+                        ? "StartDialogue was given no owner speaker, but one is needed for {0}."
+                        : "The dialogue manager has no speaker for {0}.",
+                    DescribeCurrentText()));
             }
 
             _isNewSpeaker = false;
@@ -255,11 +297,70 @@
         /// </summary>
         private IDialogueText GetNextDialogueText(IDialogueText currentText)
         {
-            if (currentText != null && currentText.texts != null && currentText.texts.Count() > 0)
-            {
-                if (currentText.texts.Count() == 1) return currentText.texts.First();
+            int followUps = CountFollowUps(currentText);
+
+            if (followUps == 1) return currentText.texts.First();
+
+            if (currentText == null)
+            {
+                LogProblem("Asked to progress without a current text.");
+            }
+            else if (followUps > 1)
+            {
+                LogProblem(string.Format(
+                    "Stuck at {0}: it has {1} follow-ups, but only a single one can be followed.",
+                    DescribeCurrentText(),
+                    followUps));
+            }
+            else
+            {
+                LogProgress(string.Format("No follow-up after {0}.", DescribeCurrentText()));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Number of entries in texts; a missing text or missing entries count as 0.
+        /// </summary>
+        private int CountFollowUps(IDialogueText text)
+        {
+            return text == null || text.texts == null ? 0 : text.texts.Count();
+        }
+
+        private object DescribeDialogue(IDialogueText text)
+        {
+            return (object)text.DialogueTemplate ?? "unknown";
+        }
+
+        /// <summary>
+        /// Names the current text for log messages. Must only be called while there is one.
+        /// </summary>
+        private string DescribeCurrentText()
+        {
+            return string.Format(
+                "text {0} of dialogue '{1}' (speaker {2})",
+                _textNumber,
+                DescribeDialogue(_currentDialogueText),
+                _currentDialogueText.speaker);
+        }
+
+        /// <summary>
+        /// Traces normal playback, in development builds and the editor only.
+        /// </summary>
+        private void LogProgress(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("[DialoguePlayer] " + message);
+            }
+        }
+
+        /// <summary>
+        /// Reports broken content or a wrong call, in every build.
+        /// </summary>
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning("[DialoguePlayer] " + message);
         }
         #endregion
     }
